State names, run group names and source identifiers may contain underscores, but integration then mislabels the groups. A state called "wild_type" is reported as "wild", and "rep_1" and "rep_2" both end up as "rep". Different state and run group combinations can even be merged into one group. Groups should stay separate and carry their full names, while names without underscores keep the labels they have today.

GroupByTarget builds a string key for each match by joining the state name, run group name and source identifier with '_', and the integration step later recovers the state and run group by splitting that key on the same character. That only works while no name contains an underscore, and nothing here enforces that. Underscores are very common in names people give to conditions and replicates, so this is an ordinary input rather than an exotic one.

Two things go wrong. The first is labelling. With the Run target, state "wild_type", run group "rep_1" and some source, the key starts "wild_type_rep_1_", so splits[0] is "wild" and splits[1] is "type"; the real run group is lost. With State_Group, the key "wild_type" has no run group at all, yet it yields state "wild" and run group "type" instead of the "_" placeholder. With Run_Group, "_rep_1" and "_rep_2" both give run group "rep". The second problem is worse, because it changes the grouping itself: under State_Run_Group, state "A_B" with group "C" and state "A" with group "B_C" share the key "A_B_C", so their matches are integrated together.

I want a separator that does not turn up in typed names, shared by the joining and the splitting code so the two cannot drift apart. The unit separator control character, U+001F, is meant for exactly this. Then "wild_type" and "rep_1" come back whole, Run_Group gives an empty state and "rep_1", State_Group gives "wild_type" with "_", and the "A_B"/"C" and "A"/"B_C" pairs get distinct keys. A name that itself holds U+001F would still be cut, but I accept that, since such a character is hardly something anyone enters in a name.

The alternative is to read the labels from the runs in each group instead of from the key. That would require the splitting code to know the integration target, because a State_Group result must not pick up the run group of whichever run comes first, and the joined keys would still collide. Escaping underscores would fix both problems, but it needs an unescaping step for no real gain. The "_" placeholder for a missing run group stays, since it is a label and not a separator, and the leading empty part for Run_Group still works the same way.

Names without underscores produce the same labels as before, and no public signature changes, so the search routine and the aggregation update routine call in as they do now. Anyone who has filtered results on a truncated label such as "wild" will see the full name instead. A test should pin the labels for underscored names under each target that uses them, the "_" run group under State_Group, and that the "A_B"/"C" and "A"/"B_C" combinations remain two groups.

@@ -231,8 +231,15 @@
         }
 
         /// <summary>
-        /// Keys join state, run group and source with '_', and IntegrateGroupedRunResults splits on
-        /// that character; None and unknown targets give no groups.
+        /// Separates the parts of a group key. This is the unit separator control character, since
+        /// printable characters such as '_' are common in state, run group and source names.
+        /// </summary>
+        private const char GroupKeySeparator = '\u001F';
+
+        /// <summary>
+        /// Keys join state, run group and source with GroupKeySeparator, and
+        /// IntegrateGroupedRunResults splits on that character; None and unknown targets give no
+        /// groups.
         /// </summary>
         private ConcurrentDictionary<string, List<RunResult>> GroupByTarget(BackgroundWorker bw, IntegrationTarget target, List<RunResult> startingSet)
         {
@@ -243,14 +250,14 @@
                 case IntegrationTarget.None:
                     break;
                 case IntegrationTarget.Run:
-                    groups = startingSet.ParallelGroupByToDictionary(x => x.Run.ProteinState.Name + "_" + x.Run.RunGroup.Name + "_" + x.Run.Source.Identifier);
+                    groups = startingSet.ParallelGroupByToDictionary(x => x.Run.ProteinState.Name + GroupKeySeparator + x.Run.RunGroup.Name + GroupKeySeparator + x.Run.Source.Identifier);
                     break;
                 case IntegrationTarget.State_Run_Group:
-                    groups = startingSet.ParallelGroupByToDictionary(x => x.Run.ProteinState.Name + "_" + x.Run.RunGroup.Name);
+                    groups = startingSet.ParallelGroupByToDictionary(x => x.Run.ProteinState.Name + GroupKeySeparator + x.Run.RunGroup.Name);
                     break;
                 case IntegrationTarget.Run_Group:
-                    // An empty state part ahead of the '_' puts the name in the run group.
-                    groups = startingSet.ParallelGroupByToDictionary(x => "_" + x.Run.RunGroup.Name);
+                    // An empty state part ahead of the separator puts the name in the run group.
+                    groups = startingSet.ParallelGroupByToDictionary(x => GroupKeySeparator + x.Run.RunGroup.Name);
                     break;
                 case IntegrationTarget.State_Group:
                     groups = startingSet.ParallelGroupByToDictionary(x => x.Run.ProteinState.Name);
@@ -276,9 +283,11 @@
             {
                 CrimpFDR fdr = new CrimpFDR() { FalseDiscoveryRate = FDRReducer.FalseDiscoveryRate };
                 FinalAggregator grpAgg = new FinalAggregator(bw, fdr);
-                // "S_G_src" gives state "S" and run group "G"; "_G" gives an empty state and "G";
-                // a key with no '_' gives run group "_".
-                string[] splits = grp.Key.Split('_');
+                // With '|' standing for the separator, "S|G|src" gives state "S" and run group "G";
+                // "|G" gives an empty state and "G"; a key with no separator gives run group "_".
+                // Underscores inside a name are left alone, so "wild_type|rep_1" gives state
+                // "wild_type" and run group "rep_1".
+                string[] splits = grp.Key.Split(GroupKeySeparator);
                 string stateGroup = splits[0];
                 // For the State_Group and Dataset targets the single key part lands in stateGroup.
                 string runGroup = splits.Length > 1 ? splits[1] : "_";
